Package installations fail outright whenever another Windows Installer session is already running on the machine, for example a system update or a second msiexec started by a user. Windows Installer reports this as return code 1618, and the launcher service passes that straight back to the caller as a failed install, although simply trying again a little later would usually succeed. Installations should wait for the other session to finish and retry a bounded number of times, with a sensible default. Callers that want the old fail-fast behaviour should be able to turn the retrying off.

Right now `Perform` locks `threadLock` and clears `MsiContext`. It enables verbose logging, switches the internal UI off and registers the shared `UIHandler` as the external UI. It then makes exactly one call to either `Msi.MsiApplyPatch` or `Msi.MsiInstallProduct`, depending on `isMsp`. Whatever that single call returns goes into `lRC`, and `lRC` is returned as the first item of the tuple together with `MsiContext.ErrorMessage`. The only fallback value is the literal 1603, which the inline comment labels ERROR_INSTALL_FAILURE and which survives only when the call throws.

That design treats every return code as final. For most codes that is correct. 1618 is different: it means the Windows Installer service is busy with another installation, and the problem is gone as soon as that installation ends. The launcher service installs packages unattended, so nobody is watching who could press "retry". The task that drives `Perform` just forwards `result` to its callback. A package can therefore be reported as failed only because the machine happened to be patching itself at that moment.

The fix belongs in this class rather than in the task that calls it. The meaning of Windows Installer return codes is this class's concern. It already owns the constant 1603 and the P/Invoke calls. If the calling task retried, it would have to re-subscribe the events, rebuild the argument chain and call `Perform` again, and any other future caller would need the same logic. Keeping the retry inside the lock also means `MsiContext` is never reset by a competing `Perform` call on the same instance between attempts.

I only retry on 1618. The surrounding codes are not transient. 1603 is a genuine failure after rollback, 1602 is a user cancel, and 1641 and 3010 are successes that need a reboot. Retrying any of them would either repeat a real failure or install twice. I am also not touching the exception path. An exception from the P/Invoke layer is still logged through `TricLogger.ErrorException` and still ends as ERROR_INSTALL_FAILURE.

To make the loop readable, I move the single attempt into a private static `ExecutePackage(packagePath, commandLine, isMsp)`. It holds the existing if/else unchanged: the same calls, the same argument comments and the same begin/end debug lines. It returns the code. `Perform` then calls it once. While the result is 1618 and retries remain, it logs the retry, sleeps for the configured delay, calls `MsiContext.Clear()` and calls it again. When retries run out on 1618, one more debug line records that it gave up. The 1603 literal becomes a named constant `ERROR_INSTALL_FAILURE`, next to a new `ERROR_INSTALL_ALREADY_RUNNING` of 1618, so both codes are spelled out where they are compared.

Clearing `MsiContext` between attempts matters for the second item of the tuple. That item is read from `MsiContext.ErrorMessage` in the `finally` block, and without the clear it could still hold the "another installation is in progress" text from an earlier attempt even though the last attempt succeeded. `MsiContext.Clear()` is already called at the top of `Perform` after the caller has subscribed `ActionTextChanged` and `ProgressChanged`. So it probably resets only per-installation state and not the event subscribers, and calling it again is safe in the same way.

I also reset `lRC` to `ERROR_INSTALL_FAILURE` before each retry attempt. If a later attempt threw, `lRC` would otherwise still hold 1618 from the previous one. The caller would then be told another installation is running when the real problem was an exception. With the reset, a throwing retry reports 1603, exactly as a throwing first attempt does today.

The number of retries and the pause between them become instance settings: `MaxRetries` and `RetryDelay`, read-only from outside. A new constructor `MsiInstallation(int maxRetries, TimeSpan retryDelay)` sets them. The existing parameterless constructor chains to it with defaults of 10 retries and 30 seconds, so a blocked installation waits at most about five minutes before giving up. That is long enough to ride out a typical update and short enough that the service does not hang indefinitely. The constructor rejects a negative retry count and a negative delay with `ArgumentOutOfRangeException`. A negative `TimeSpan` would make `Thread.Sleep` throw deep inside the locked install, which is a far worse place to discover a bad setting. Passing 0 and `TimeSpan.Zero` reproduces today's single-attempt behaviour exactly. `Thread.Sleep` requires a `using System.Threading;`.

Sleeping while holding `threadLock` is deliberate. The lock is per instance, so it only delays event subscribe and unsubscribe calls and further `Perform` calls on the same object. Those already have to wait for a running installation today, so this adds nothing new. Releasing the lock during the wait would let another `Perform` call clear `MsiContext` and re-register the external UI underneath the pending retry. The external UI handler stays registered across the waits and is restored once, in the existing `finally`, after the last attempt.

Take an example. The default instance installs a package, and the first `MsiInstallProduct` call returns 1618 while the second returns 0. Today `Perform` returns (1618, whatever error text the context collected) immediately. With the change it logs "Retry 1 of 10 in 00:00:30", sleeps 30 seconds, clears the context and tries again. It returns (0, the error message of the second attempt), which is normally empty for a successful install.

A second example is the machine being busy the whole time. All eleven attempts return 1618. The call then takes roughly 10 × 30 seconds plus the attempts themselves, logs that it is giving up after 10 retries, and returns (1618, the message of the last attempt). The caller sees the same code it sees today, only later. Every other code, such as 0, 1603 or 3010 from the first attempt, is returned immediately as before. No delay and no extra attempt are involved.

One side effect: every attempt calls the install API again under the same `MsiEnableLog` setting with `Msi.InstallLogAttributes.NONE`. So the log file probably ends up holding only the last attempt rather than all of them. I think that is acceptable, because the last attempt is the one whose result is returned, and the earlier ones are recorded as retries in the TricLogger output. The doc comment on `Perform` gets a remark describing the retry so callers know the call can block for the configured time.

For testing, the constructor checks are easy to pin down: a negative `maxRetries` or a negative `retryDelay` throws, and the parameterless constructor reports 10 and 30 seconds. The loop itself sits on top of P/Invoke, so the meaningful check is an integration one. Start an msiexec installation in another process so the installer is busy, call `Perform` with a short delay and a small retry count, and check two things. If the other installation finishes in time, the call returns 0. If it does not, the call returns 1618 after exactly the configured number of retries. With `new MsiInstallation(0, TimeSpan.Zero)` the call must return 1618 at once, without any retry line in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using IXVIVAN.BelviVex.TricLogging;
 
@@ -51,6 +52,26 @@
             }
         }
 
+        #region properties
+        /// <summary>
+        /// Gets how often an installation is retried when another installation is already in progress.
+        /// </summary>
+        public int MaxRetries
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before retrying an installation that was blocked by another installation.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         /// <summary>
         /// Performs an MSI or MSP package install or update with the specified command line switches.
         /// </summary>
@@ -59,6 +80,10 @@
         /// <param name="commandLine">Command line switches as appended to the local 'msiexec.exe' invocation.</param>
         /// <param name="isMsp">True if the <paramref name="packagePath"/> points to a MSP file.</param>
         /// <returns>A Tuple with the first item being the Return Code and the second one being e.g. either a productcode or an error message.</returns>
+        /// <remarks>
+        /// If Windows Installer reports that another installation is already in progress, the call waits
+        /// <see cref="RetryDelay"/> and tries again, up to <see cref="MaxRetries"/> times, before returning that result.
+        /// </remarks>
         public Tuple<uint, string> Perform(string packagePath, string logFile, string commandLine, bool isMsp = false)
         {
             string installResult;
@@ -90,7 +115,7 @@
 
                 // DOC: https://msdn.microsoft.com/en-us/library/windows/desktop/aa369487.aspx
                 IntPtr pvContext = IntPtr.Zero;
-                uint lRC = 1603; // ERROR_INSTALL_FAILURE
+                uint lRC = ERROR_INSTALL_FAILURE;
 
                 Msi.InstallUiHandler uiCallback =
                     Msi.MsiSetExternalUI(
@@ -110,27 +135,28 @@
 
                 try
                 {
-                    if (isMsp)
+                    lRC = ExecutePackage(packagePath, commandLine, isMsp);
+
+                    int retry = 0;
+                    while (lRC == ERROR_INSTALL_ALREADY_RUNNING && retry < this.MaxRetries)
                     {
-                        TricLogger.Debug("MsiInstallation.MsiApplyPatch", "begin");
-                        lRC = Msi.MsiApplyPatch(
-                            packagePath,    // Path to msp
-                            null,           // Reserved for future use.
-                            Msi.INSTALLTYPE.INSTALLTYPE_DEFAULT,  // Indicates an update to the product database.
-                            commandLine     // Assigns Command Line Properties
-                        );
-                        TricLogger.Debug("MsiInstallation.MsiApplyPatch", "end. Result: {0}",
-                                        new object[] { lRC });
+                        retry++;
+                        TricLogger.Debug("MsiInstallation.Perform",
+                                        "Another installation is already in progress. Retry {0} of {1} in {2}.",
+                                        new object[] { retry, this.MaxRetries, this.RetryDelay });
+                        Thread.Sleep(this.RetryDelay);
+
+                        // Start the next attempt with a fresh context, so the result reflects this attempt only.
+                        MsiContext.Clear();
+                        lRC = ERROR_INSTALL_FAILURE;
+                        lRC = ExecutePackage(packagePath, commandLine, isMsp);
                     }
-                    else
+
+                    if (lRC == ERROR_INSTALL_ALREADY_RUNNING)
                     {
-                        TricLogger.Debug("MsiInstallation.MsiInstallProduct", "begin");
-                        lRC = Msi.MsiInstallProduct(
-                            packagePath,     // Path to msi
-                            commandLine      // Assigns Command Line Properties
-                            );
-                        TricLogger.Debug("MsiInstallation.MsiInstallProduct", "end. Result: {0}",
-                                        new object[] { lRC });
+                        TricLogger.Debug("MsiInstallation.Perform",
+                                        "Another installation is still in progress after {0} retries, giving up.",
+                                        new object[] { retry });
                     }
                 }
                 catch (Exception ex)
@@ -150,8 +176,68 @@
                 return new Tuple<uint, string>(lRC, installResult);
             }
         }
+
+        /// <summary>
+        /// Runs a single MSI or MSP installation attempt. The caller must hold the thread lock
+        /// and must have registered the external UI handler.
+        /// </summary>
+        /// <param name="packagePath">A path to a MSI package file or MSP patch file.</param>
+        /// <param name="commandLine">Command line switches as appended to the local 'msiexec.exe' invocation.</param>
+        /// <param name="isMsp">True if the <paramref name="packagePath"/> points to a MSP file.</param>
+        /// <returns>The Windows Installer return code of this attempt.</returns>
+        private static uint ExecutePackage(string packagePath, string commandLine, bool isMsp)
+        {
+            uint lRC;
+            if (isMsp)
+            {
+                TricLogger.Debug("MsiInstallation.MsiApplyPatch", "begin");
+                lRC = Msi.MsiApplyPatch(
+                    packagePath,    // Path to msp
+                    null,           // Reserved for future use.
+                    Msi.INSTALLTYPE.INSTALLTYPE_DEFAULT,  // Indicates an update to the product database.
+                    commandLine     // Assigns Command Line Properties
+                );
+                TricLogger.Debug("MsiInstallation.MsiApplyPatch", "end. Result: {0}",
+                                new object[] { lRC });
+            }
+            else
+            {
+                TricLogger.Debug("MsiInstallation.MsiInstallProduct", "begin");
+                lRC = Msi.MsiInstallProduct(
+                    packagePath,     // Path to msi
+                    commandLine      // Assigns Command Line Properties
+                    );
+                TricLogger.Debug("MsiInstallation.MsiInstallProduct", "end. Result: {0}",
+                                new object[] { lRC });
+            }
+            return lRC;
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MsiInstallation"/> class with the default retry settings.
+        /// </summary>
         public MsiInstallation()
-        {
+            : this(DefaultMaxRetries, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="MsiInstallation"/> class.
+        /// </summary>
+        /// <param name="maxRetries">How often to retry while another installation is in progress; 0 disables retrying.</param>
+        /// <param name="retryDelay">The time to wait before each retry.</param>
+        public MsiInstallation(int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The number of retries must not be negative.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must not be negative.");
+            }
+            this.MaxRetries = maxRetries;
+            this.RetryDelay = retryDelay;
         }
         #region fields
         /// <summary>
@@ -163,6 +249,26 @@
         /// Thread lock for cocurrency safety.
         /// </summary>
         private readonly object threadLock = new object();
+
+        /// <summary>
+        /// Windows Installer return code: fatal error during installation.
+        /// </summary>
+        private const uint ERROR_INSTALL_FAILURE = 1603;
+
+        /// <summary>
+        /// Windows Installer return code: another installation is already in progress.
+        /// </summary>
+        private const uint ERROR_INSTALL_ALREADY_RUNNING = 1618;
+
+        /// <summary>
+        /// Default number of retries while another installation is in progress.
+        /// </summary>
+        private const int DefaultMaxRetries = 10;
+
+        /// <summary>
+        /// Default time to wait before retrying a blocked installation.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
         #endregion
     }
 
